The header's CancelButton property depends on its button list, but nothing is announced when that list changes. Anything bound to CancelButton keeps a stale value after a close button is added or removed, or after the whole list is replaced.

We want a change notification for CancelButton whenever the button it returns changes because of the list, whether through the Add methods or directly on ButtonList, and none when it stays the same. A header whose list is null should report no close button instead of throwing. The Add methods must keep producing the same buttons.

CancelButton is a derived property: its summary says it always reflects the first Cancel button in the current list, or null if there is none. A derived value is only useful to a binding if somebody says when it moves, and here nobody does. The ButtonList setter raises a notification for ButtonList and stops there, and the Add methods put a button into the collection and return. The collection reports its own changes to whoever watches it, but a binding on CancelButton is not watching the collection.

Take a header with an empty list and something bound to CancelButton. The binding reads null. AddCloseButton then appends a button typed Cancel, so a fresh read would return that button, yet the binding is never told to read again and stays on null. Under the new lines the collection reports the addition, the header looks up the first Cancel button, sees that it is no longer the null it last announced, and raises CancelButton exactly once.

The obvious small fix is to raise CancelButton at the end of AddCloseButton. I don't want that, because the Add methods are not the only way in. ButtonList is public and callers do use it directly; the finder view model, for one, calls Header.ButtonList.Add(cancelButton). A notification tied to one method would miss that route, and would miss every removal as well, since the header itself has no method for removing a button. Watching the collection covers all of these with one mechanism.

The setter is therefore where the watching belongs. When a new list arrives, the header detaches its handler from the old one, stores the value, attaches to the new one, raises ButtonList as it does today, and then checks CancelButton. Detaching matters: without it, a discarded list that someone still holds would keep triggering the header and keep it alive. Assigning the same list twice is harmless, because the handler comes off before it goes on again, leaving a single subscription.

I also want to avoid noise. Raising CancelButton on every collection change would be simpler, but adding a plain text button on the right has no effect on which button is the close button, and bindings would be refreshed for nothing. So the header remembers the button it last announced and compares by reference. That field is only a memory for the comparison; lookups still search the live list, so a read never depends on it being current.

A second example shows the comparison at work. Suppose the list holds close button A and a second close button B is added after it. The first match is still A, so nothing is raised, which fits the existing rule that a second close button is ignored. If A is then removed, the first match becomes B and CancelButton is raised once. Clearing the list after that makes the match null and raises it once more. Today none of these three steps says anything about CancelButton.

A null list needs attention, because the file explicitly allows for it: the comment in AddButton says each Add method recreates the list if a caller assigned null. FindHeaderCloseButton does not share that tolerance. With ButtonList set to null, FirstOrDefault throws an ArgumentNullException. Since the setter is about to perform this very lookup, assigning null would start to fail at the assignment itself, which would be a regression. Returning null for a missing list fixes both, and it is the honest answer: no list, no close button.

Recreating the list after such a reset still goes through the ButtonList setter, so the fresh collection is watched from the start. The sequence for a header reset to null and then given a close button is: ButtonList is raised for the new empty list, the CancelButton check finds nothing new if null was already announced, and the append then raises CancelButton. That keeps the ButtonList notification callers get today and adds the missing one after it.

Watching the collection makes the order inside the Add methods significant. The lookup runs at the moment a button enters the list, so its type must already be Cancel by then. AddCloseButton happens to do this correctly now, and AddBackButton has the same shape with Navigation, but the two are near copies of each other and nothing protects the order. I prefer to build both through one private helper that sets the type, then appends, so the rule has a single home with a comment explaining it.

The same reasoning applies to the null check, which is written out three times. A small append helper can hold it, and AddButton can use that helper as well. What each public method hands to the factory stays the same: text buttons pass an empty icon name and the caller's alignment, the close button passes "icon_close_m" on the right, and the back button passes "icon_arrow_back_m" on the left. Signatures and the returned header do not move, so chained calls are unaffected.

One line in the duplicated code looks pointless: the icon's NormalColor is assigned to itself. It may well be dead, but a property setter can have effects, such as raising a change or marking the colour as explicitly set, and I would have to check the icon's class before dropping it. It is not part of this problem, so I carry it into the shared helper once, with its comment, between setting the type and appending, where it runs now.

There is a limit I accept. If a caller puts a button in the list first and changes its ButtonType afterwards, the collection reports nothing and no notification follows at that moment. Reading CancelButton still gives the right answer, because the lookup is live, and the next list change will catch up. Listening to each button would close the gap, but it means subscriptions per item and relies on ButtonType announcing its own changes, which still has to be checked. Callers most likely set the type beforehand, so I don't think it earns the complexity.

Tests should count CancelButton notifications rather than only read the property. I would pin one notification for AddCloseButton on an empty header, none for AddButton or AddBackButton, one for a Cancel button added straight to ButtonList, and one when it is removed. Replacing the list should notify only if the first match differs, and later changes to the old list should be silent. Finally, with a null list the lookup should return null, and AddCloseButton should still work and notify afterwards.

@@ -4,10 +4,12 @@
  * ButtonViewModelFactory with the header's ColorStyle, and each method returns the header for
  * chaining. The close button is typed Cancel so that CancelButton and FindHeaderCloseButton can
  * find it later. SetupColors first takes the bar colours from the theme, then pushes the header's
- * ColorStyle to every button and to the title.
+ * ColorStyle to every button and to the title. The header also watches its button list, so that
+ * CancelButton is announced whenever a list change gives it another value.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Gandalf.ViewModels.Common.Factories;
 using MvvmCross.Core.ViewModels;
@@ -19,19 +21,33 @@
     {
         private ObservableCollection<ToolbarButtonViewModel> _buttonList;
 
+        // The value CancelButton had when it was last announced; only used to detect a change.
+        private ToolbarButtonViewModel _announcedCancelButton;
+
         public ObservableCollection<ToolbarButtonViewModel> ButtonList
         {
             get { return _buttonList; }
             set
             {
+                // A replaced list must no longer trigger notifications on this header.
+                if (_buttonList != null)
+                {
+                    _buttonList.CollectionChanged -= OnButtonListChanged;
+                }
                 _buttonList = value;
+                if (_buttonList != null)
+                {
+                    _buttonList.CollectionChanged += OnButtonListChanged;
+                }
                 RaisePropertyChanged(() => ButtonList);
+                AnnounceCancelButton();
             }
         }
 
         /// <summary>
         /// The setter ignores its value; the property always reflects the first Cancel button in
-        /// the current list, or null if there is none.
+        /// the current list, or null if there is none. A change is raised when adding, removing or
+        /// replacing buttons gives it another value.
         /// </summary>
         public ToolbarButtonViewModel CancelButton
         {
@@ -56,14 +72,8 @@
 
         public HeaderViewModel AddButton(String title, IMvxCommand clickCommand, Alignment alignment)
         {
-            // Each Add method recreates the list if a caller assigned null to ButtonList, so
-            // adding after such a reset still works.
-            if (ButtonList == null)
-            {
-                ButtonList = new ObservableCollection<ToolbarButtonViewModel>();
-            }
             // Text buttons get an empty icon name and the alignment the caller chooses.
-            this.ButtonList.Add(ButtonViewModelFactory.CreateToolbarButton(String.Empty, title, clickCommand, this.ColorStyle, alignment));
+            AppendButton(ButtonViewModelFactory.CreateToolbarButton(String.Empty, title, clickCommand, this.ColorStyle, alignment));
             return this;
         }
 
@@ -77,39 +87,21 @@
 
         public HeaderViewModel AddCloseButton(Action closeAction)
         {
-            if (ButtonList == null)
-            {
-                ButtonList = new ObservableCollection<ToolbarButtonViewModel>();
-            }
             MvxCommand closeCommand = new MvxCommand(closeAction);
             // Close buttons always sit on the right with the "icon_close_m" icon and no title.
-            ToolbarButtonViewModel closeToolBarBtnVM = ButtonViewModelFactory.CreateToolbarButton("icon_close_m", String.Empty, closeCommand, this.ColorStyle, Alignment.Right);
             // The Cancel type is what CancelButton and FindHeaderCloseButton match on; a second
             // close button is ignored by them because they return the first match.
-            closeToolBarBtnVM.ButtonType = ToolbarButtonType.Cancel;
-
-            //Set color for icon
-            closeToolBarBtnVM.Icon.NormalColor = closeToolBarBtnVM.Icon.NormalColor;
-            ButtonList.Add(closeToolBarBtnVM);
+            AppendIconButton("icon_close_m", closeCommand, ToolbarButtonType.Cancel, Alignment.Right);
             return this;
         }
 
         public HeaderViewModel AddBackButton(IMvxViewModel viewModelToClose)
         {
-            if (ButtonList == null)
-            {
-                ButtonList = new ObservableCollection<ToolbarButtonViewModel>();
-            }
             MvxCommand closeCommand = new MvxCommand(() => Close(viewModelToClose));
             // Back buttons sit on the left with an arrow icon and, like close buttons, close the
             // given view model when tapped.
-            ToolbarButtonViewModel closeToolBarBtnVM = ButtonViewModelFactory.CreateToolbarButton("icon_arrow_back_m", String.Empty, closeCommand, this.ColorStyle, Alignment.Left);
             // Typed Navigation, not Cancel, so CancelButton does not return a back button.
-            closeToolBarBtnVM.ButtonType = ToolbarButtonType.Navigation;
-
-            //Set color for icon
-            closeToolBarBtnVM.Icon.NormalColor = closeToolBarBtnVM.Icon.NormalColor;
-            this.ButtonList.Add(closeToolBarBtnVM);
+            AppendIconButton("icon_arrow_back_m", closeCommand, ToolbarButtonType.Navigation, Alignment.Left);
             return this;
         }
 
@@ -128,8 +120,51 @@
 
         public ToolbarButtonViewModel FindHeaderCloseButton()
         {
-            // Returns null when the header has no Cancel button.
+            // Returns null when the header has no Cancel button or no list at all.
+            if (ButtonList == null)
+            {
+                return null;
+            }
             return ButtonList.FirstOrDefault(x => x.ButtonType == ToolbarButtonType.Cancel);
+        }
+
+        private void AppendIconButton(string iconName, MvxCommand command, ToolbarButtonType buttonType, Alignment alignment)
+        {
+            ToolbarButtonViewModel button = ButtonViewModelFactory.CreateToolbarButton(iconName, String.Empty, command, this.ColorStyle, alignment);
+            // The type has to be set before the button enters the list, because the list change
+            // is the moment at which the header looks for its Cancel button.
+            button.ButtonType = buttonType;
+
+            //Set color for icon
+            button.Icon.NormalColor = button.Icon.NormalColor;
+            AppendButton(button);
+        }
+
+        private void AppendButton(ToolbarButtonViewModel button)
+        {
+            // The list is recreated if a caller assigned null to ButtonList, so adding after such
+            // a reset still works.
+            if (ButtonList == null)
+            {
+                ButtonList = new ObservableCollection<ToolbarButtonViewModel>();
+            }
+            ButtonList.Add(button);
+        }
+
+        private void OnButtonListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AnnounceCancelButton();
+        }
+
+        private void AnnounceCancelButton()
+        {
+            ToolbarButtonViewModel current = FindHeaderCloseButton();
+            if (ReferenceEquals(current, _announcedCancelButton))
+            {
+                return;
+            }
+            _announcedCancelButton = current;
+            RaisePropertyChanged(() => CancelButton);
         }
     }
 }
